A client that always wants the same collision behaviour, or always acts as the same change source, has to repeat those values on every copy and directory-creation call. If one call leaves them out, the zero enum value is sent with no sign that the choice was forgotten. Let a core instance hold its own fallback for file collisions, directory collisions and change source, used whenever the plain-argument calls omit them. A value passed explicitly, including the zero one, must still win. Ready-made messages must go out untouched, and an unconfigured instance must behave as it does today.

The four methods that matter are the plain-argument forms of CopyAsync, CopyBetweenTresorsAsync, CreateDirectoryHierarchyAsync and CreateDirectoryWithCollisionHandlingAsync. Each takes one or two collision-handling enums from Move.Types and a RelPathChanged.Types.Source, all declared with "= default", and copies them straight into the message. An omitted argument therefore becomes the enum's zero member, and that is what gets sent.

For a single call that is fine. It becomes awkward because these values are rarely a per-call decision. A given client probably has one answer to what happens when a file already exists, and it almost certainly has one answer to where a change comes from. Today the only way to express that is to repeat the arguments at every call site, and a call that forgets them still compiles and still sends something.

The natural home for such a choice is the CoreBase instance. It already carries state for its calls: UserspaceId is read by the senders rather than passed in each time. I want three settable properties beside it, DefaultFileCollisionHandling, DefaultDirectoryCollisionHandling and DefaultChangeSource. Unlike UserspaceId they are optional, so nothing needs to throw when they are left alone.

The hard part is telling "omitted" from "zero". With the present parameter types the two are identical inside the method. I could treat zero as a request for the fallback, which would leave the signatures alone, but then a caller who deliberately passes the zero member would have it replaced by the instance's choice. For collision handling that is a bad surprise, because the replacement could be a more destructive behaviour than the one the caller asked for.

So I make the parameters nullable. An omitted argument arrives as null and falls through to the property, while any real enum value, zero included, is used as given. The expression is just the parameter, then ??, then the property. Because the properties are plain enums and not nullable themselves, there is no third case to resolve: a property nobody has set holds the zero member, which is exactly what an omitted argument sends now.

Take CopyAsync on Tresor 42 from "docs" to "archive" with a list of items and no further arguments. Under the present code FileCollisionHandling, DirectoryCollisionHandling and Source are all 0 in the Copy message. With the new code on an unconfigured instance they are still all 0. If DefaultFileCollisionHandling has been set to the member whose value is 2, the same call sends 2 for files and 0 for the other two fields.

Now take the same instance, with the file fallback at 2, and pass the zero member explicitly as fileCollisionHandling. The parameter has a value, so the message carries 0. That is the case the sentinel approach would get wrong, and the reason I accept a signature change. The one spelling that shifts meaning is a bare default literal in that position: it now means "not given", and it differs from zero only once someone has configured the instance.

For callers the change is compatible at source level. An enum expression converts implicitly to its nullable form, named arguments keep their names, and the order of parameters stays put. Code compiled against the old signatures has to be rebuilt, which I expect happens anyway since these projects appear to live together. A method group assigned to a delegate with the exact old parameter types would stop compiling; I consider that unlikely, but it is worth a search.

The methods are virtual, so an override with the old parameter types would also break. The CoreBase constructor is private protected, which confines subclasses to the same assembly, and Core there is sealed. It still has to be checked that Core overrides none of these four methods, but the exposure is small.

I leave the message-taking overloads alone on purpose. Someone who builds a Copy or CreateDirectory by hand has decided every field, and rewriting a zero inside that object would bring back the same ambiguity, besides mutating something the caller owns. The fallbacks apply only while a message is being built from plain arguments, and the property documentation has to say so.

CreateDirectoryAsync needs a word too, although its behaviour stays the same. It builds a RelPath from a path alone and has no parameter for collisions or source, so the fallbacks cannot reach it. A reader who configures directory collisions could reasonably expect otherwise, so I note it in the comment there. Other path operations, a move for instance, probably take the same enums elsewhere in the class; I name the covered methods in the documentation so that nobody assumes a wider reach.

Several existing comments become false with this change. The ones in CopyAsync, CreateDirectoryHierarchyAsync and CreateDirectoryWithCollisionHandlingAsync say that omitted enums are zero, and each has to describe the fallback instead. The overview at the top of the file speaks only of UserspaceId as shared state, so it gains a few sentences on the optional values.

On timing, each property is read once, while the message is being built and before the delegating call. Changing a fallback afterwards does not alter a request already under way. I add no locking: these are meant to be set once, close to where the instance is configured, and an individual enum read is atomic.

Tests should pin the message content for each of the four methods in three situations: nothing configured and nothing passed, which gives zeros; a configured fallback and nothing passed, which gives the fallback; and a configured fallback with an explicit zero, which gives zero. One more should hand a ready message with zero fields to a configured instance and confirm that the fields stay zero. Since the overloads taking a message are virtual, a test subclass inside the assembly, or one with access to its internals, could capture the message there without a server.

@@ -6,6 +6,9 @@
  * overload builds that message from plain parameters and delegates to the first. UserspaceId is
  * state that all of the senders read, so it must be set before any call. The checks throw
  * synchronously, before a Task exists, because none of the methods is marked async.
+ * DefaultFileCollisionHandling, DefaultDirectoryCollisionHandling and DefaultChangeSource are
+ * optional state: the copy and directory overloads that build a message from plain parameters use
+ * them for arguments the caller omits. Ready messages are never altered by them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +22,40 @@
 {
     public abstract partial class CoreBase
     {
+        /// <summary>
+        /// File collision handling used when a call does not specify one. Read by the
+        /// plain-parameter overloads of <c>CopyAsync</c> and <c>CopyBetweenTresorsAsync</c>.
+        /// </summary>
+        /// <remarks>
+        /// Starts as the enum's zero member. An explicitly passed value always wins, and messages
+        /// built by the caller are sent unchanged.
+        /// </remarks>
+        public Move.Types.FileCollisionHandling DefaultFileCollisionHandling { get; set; }
+
+        /// <summary>
+        /// Directory collision handling used when a call does not specify one. Read by the
+        /// plain-parameter overloads of <c>CopyAsync</c>, <c>CopyBetweenTresorsAsync</c>,
+        /// <c>CreateDirectoryHierarchyAsync</c> and
+        /// <c>CreateDirectoryWithCollisionHandlingAsync</c>.
+        /// </summary>
+        /// <remarks>
+        /// Starts as the enum's zero member. An explicitly passed value always wins, and messages
+        /// built by the caller are sent unchanged.
+        /// </remarks>
+        public Move.Types.DirectoryCollisionHandling DefaultDirectoryCollisionHandling { get; set; }
+
+        /// <summary>
+        /// Change source used when a call does not specify one. Read by the plain-parameter
+        /// overloads of <c>CopyAsync</c>, <c>CopyBetweenTresorsAsync</c>,
+        /// <c>CreateDirectoryHierarchyAsync</c> and
+        /// <c>CreateDirectoryWithCollisionHandlingAsync</c>.
+        /// </summary>
+        /// <remarks>
+        /// Starts as the enum's zero member. An explicitly passed value always wins, and messages
+        /// built by the caller are sent unchanged.
+        /// </remarks>
+        public RelPathChanged.Types.Source DefaultChangeSource { get; set; }
+
         ///<summary> Request to change the password </summary>
         public virtual Task<ChangePasswordResult> ChangePasswordAsync(
             string password = default,
@@ -219,24 +256,30 @@
         }
 
         ///<summary> Copies a file or a directory inside a Tresor. </summary>
+        /// <remarks>
+        /// Omitted collision handling and source values are taken from
+        /// <see cref="DefaultFileCollisionHandling"/>,
+        /// <see cref="DefaultDirectoryCollisionHandling"/> and <see cref="DefaultChangeSource"/>.
+        /// </remarks>
         public virtual Task<CopyResult> CopyAsync(TresorId tresorId,
             string sourceDirectoryRelPath = default,
             string targetDirectoryRelPath = default,
             System.Collections.Generic.IEnumerable<Move.Types.Item> itemToCopies = default,
-            Move.Types.FileCollisionHandling fileCollisionHandling = default,
-            Move.Types.DirectoryCollisionHandling directoryCollisionHandling = default,
-            RelPathChanged.Types.Source source = default,
-            CancellationToken cancellationToken = default)
-        {
-            // Reuses Move's nested item and collision-handling types for a copy; each enum
-            // parameter defaults to its zero member when omitted.
+            Move.Types.FileCollisionHandling? fileCollisionHandling = default,
+            Move.Types.DirectoryCollisionHandling? directoryCollisionHandling = default,
+            RelPathChanged.Types.Source? source = default,
+            CancellationToken cancellationToken = default)
+        {
+            // Reuses Move's nested item and collision-handling types for a copy. The enum
+            // parameters are nullable so that an omitted one (null) falls back to the instance's
+            // default, while an explicitly passed zero member is sent as given.
             var message = new Copy
             {
                 SourceDirectoryRelPath = (sourceDirectoryRelPath).ToProtobufString(),
                 TargetDirectoryRelPath = (targetDirectoryRelPath).ToProtobufString(),
-                FileCollisionHandling = fileCollisionHandling,
-                DirectoryCollisionHandling = directoryCollisionHandling,
-                Source = source,
+                FileCollisionHandling = fileCollisionHandling ?? DefaultFileCollisionHandling,
+                DirectoryCollisionHandling = directoryCollisionHandling ?? DefaultDirectoryCollisionHandling,
+                Source = source ?? DefaultChangeSource,
             };
             // ItemToCopy is a repeated Protobuf field exposed as a get-only RepeatedField, so it
             // cannot be set in the object initializer and is filled after construction.
@@ -265,28 +308,34 @@
         }
 
         ///<summary> Copies a file or a directory from one Tresor to another. </summary>
+        /// <remarks>
+        /// Omitted collision handling and source values are taken from
+        /// <see cref="DefaultFileCollisionHandling"/>,
+        /// <see cref="DefaultDirectoryCollisionHandling"/> and <see cref="DefaultChangeSource"/>.
+        /// </remarks>
         public virtual Task<CopyBetweenTresorsResult> CopyBetweenTresorsAsync(
             ulong sourceTresorId = default,
             string sourceDirectoryRelPath = default,
             ulong targetTresorId = default,
             string targetDirectoryRelPath = default,
             System.Collections.Generic.IEnumerable<Move.Types.Item> itemToCopies = default,
-            Move.Types.FileCollisionHandling fileCollisionHandling = default,
-            Move.Types.DirectoryCollisionHandling directoryCollisionHandling = default,
-            RelPathChanged.Types.Source source = default,
+            Move.Types.FileCollisionHandling? fileCollisionHandling = default,
+            Move.Types.DirectoryCollisionHandling? directoryCollisionHandling = default,
+            RelPathChanged.Types.Source? source = default,
             CancellationToken cancellationToken = default)
         {
             // sourceTresorId and targetTresorId default to 0 and are copied straight into the
-            // message; for example, omitting both sends 0 for each.
+            // message; for example, omitting both sends 0 for each. The enum parameters instead
+            // fall back to the instance's defaults when omitted.
             var message = new CopyBetweenTresors
             {
                 SourceTresorId = sourceTresorId,
                 SourceDirectoryRelPath = (sourceDirectoryRelPath).ToProtobufString(),
                 TargetTresorId = targetTresorId,
                 TargetDirectoryRelPath = (targetDirectoryRelPath).ToProtobufString(),
-                FileCollisionHandling = fileCollisionHandling,
-                DirectoryCollisionHandling = directoryCollisionHandling,
-                Source = source,
+                FileCollisionHandling = fileCollisionHandling ?? DefaultFileCollisionHandling,
+                DirectoryCollisionHandling = directoryCollisionHandling ?? DefaultDirectoryCollisionHandling,
+                Source = source ?? DefaultChangeSource,
             };
             // Same repeated-field pattern as CopyAsync: items are added after the initializer
             // because ItemToCopy has no setter.
@@ -368,6 +417,8 @@
             CancellationToken cancellationToken = default)
         {
             // RelPath wraps the single path string; the path itself is not checked in this code.
+            // Only the path is filled in here, so DefaultDirectoryCollisionHandling and
+            // DefaultChangeSource do not apply to this call.
             var message = new RelPath
             {
                 Path = (path).ToProtobufString()
@@ -396,23 +447,27 @@
         }
 
         ///<summary> Creates a directory inside a Tresor. </summary>
+        /// <remarks>
+        /// Omitted collision handling and source values are taken from
+        /// <see cref="DefaultDirectoryCollisionHandling"/> and <see cref="DefaultChangeSource"/>.
+        /// </remarks>
         public virtual Task<CreateDirectoryHierarchyResult> CreateDirectoryHierarchyAsync(
             TresorId tresorId,
             string parentRelPath = default,
             string childRelPath = default,
-            Move.Types.DirectoryCollisionHandling collisionHandling = default,
-            RelPathChanged.Types.Source source = default,
+            Move.Types.DirectoryCollisionHandling? collisionHandling = default,
+            RelPathChanged.Types.Source? source = default,
             CancellationToken cancellationToken = default)
         {
             // Parent and child paths are separate fields. collisionHandling reuses Move's
-            // directory-collision enum and source uses RelPathChanged's source enum; both are zero
-            // when omitted.
+            // directory-collision enum and source uses RelPathChanged's source enum; both fall
+            // back to the instance's defaults when omitted.
             var message = new CreateDirectoryHierarchy
             {
                 ParentRelPath = (parentRelPath).ToProtobufString(),
                 ChildRelPath = (childRelPath).ToProtobufString(),
-                CollisionHandling = collisionHandling,
-                Source = source,
+                CollisionHandling = collisionHandling ?? DefaultDirectoryCollisionHandling,
+                Source = source ?? DefaultChangeSource,
             };
             return CreateDirectoryHierarchyAsync(tresorId, message, cancellationToken);
         }
@@ -442,20 +497,24 @@
         ///<summary> Creates a directory inside a Tresor taking into account
         /// the collision handling method that is set in the supplied message.
         /// </summary>
+        /// <remarks>
+        /// Omitted collision handling and source values are taken from
+        /// <see cref="DefaultDirectoryCollisionHandling"/> and <see cref="DefaultChangeSource"/>.
+        /// </remarks>
         public virtual Task<CreateDirectoryWithCollisionHandlingResult> CreateDirectoryWithCollisionHandlingAsync(
             TresorId tresorId,
             string dirPath = default,
-            Move.Types.DirectoryCollisionHandling collisionHandling = default,
-            RelPathChanged.Types.Source source = default,
-            CancellationToken cancellationToken = default)
-        {
-            // Only DirPath, CollisionHandling and Source are set; omitted enums send their zero
-            // members.
+            Move.Types.DirectoryCollisionHandling? collisionHandling = default,
+            RelPathChanged.Types.Source? source = default,
+            CancellationToken cancellationToken = default)
+        {
+            // Only DirPath, CollisionHandling and Source are set; omitted enums fall back to the
+            // instance's defaults.
             var message = new CreateDirectory
             {
                 DirPath = (dirPath).ToProtobufString(),
-                CollisionHandling = collisionHandling,
-                Source = source,
+                CollisionHandling = collisionHandling ?? DefaultDirectoryCollisionHandling,
+                Source = source ?? DefaultChangeSource,
             };
             return CreateDirectoryWithCollisionHandlingAsync(tresorId, message, cancellationToken);
         }
